The volume slider test claims to check how the SFX slider maps to mixer decibels, but its only case is slider 0, which only hits the −80 dB floor. Its menu clicks and slide also go unchecked. The logarithmic curve across the slider range should be pinned.

VolumeSliderSetsTheMixerInDecibels is a theory with a single row: slider 0 must give −80 dB and the label "0". That row only exercises the silent end, where the conversion is clamped. If the logarithmic part of the mapping broke, the theory would still pass. For example, a linear formula or a wrong reference of 1 instead of 100 would go unnoticed, as long as 0 still gave −80. The test name promises the decibel conversion, and this one row does not test it.

The same method also calls Host.Click for "Tabs/Settings" and "Settings/Tabs/Audio", and Host.Slide for "Audio/SFX", without checking their results. Every other menu test wraps these calls in Assert.True. If a path stopped matching, this test would fail on the mixer value, or pass by chance when the mixer's default happened to equal the expected dB. Either way the failure would not point at the real cause.

The expected curve is already stated in this file. Music at 10 gives −20 dB, which matches 20·log10(10/100). So I add rows that follow that formula. Slider 100 should give 0 dB and "100". Slider 50 should give −6.02 dB, since 20·log10(0.5) ≈ −6.0206, which rounds to −6.02 at the test's precision of 2. Slider 10 should give −20 dB and slider 1 should give −40 dB. The label texts follow the integer style the file already checks, such as "90" and "40". Today only (0, −80, "0") runs. After the change, a linear or unclamped mapping fails at least one row: a linear mapping would give −40 at 50, which does not round to −6.02.

In the method body I wrap the two clicks and the slide in Assert.True, as the other tests do. I also assert that the SFX Slider really holds the requested value before reading the mixer. That way a slider whose range clamps the input shows up as its own failure and is not reported as a wrong decibel value. The existing 0 row is kept unchanged, so the floor is still pinned.

@@ -215,13 +215,21 @@
 
     [Theory]
     [InlineData(0, -80f, "0")]
+    // Above the floor the mixer follows 20·log10(slider/100).
+    [InlineData(1, -40f, "1")]
+    [InlineData(10, -20f, "10")]
+    [InlineData(50, -6.02f, "50")]
+    [InlineData(100, 0f, "100")]
     public void VolumeSliderSetsTheMixerInDecibels(float slider, float db, string text)
     {
         Host.Start("Main Menu");
         Host.Run(.1f);
-        Host.Click("Tabs/Settings");
-        Host.Click("Settings/Tabs/Audio");
-        Host.Slide("Audio/SFX", slider);
+        Assert.True(Host.Click("Tabs/Settings"));
+        Assert.True(Host.Click("Settings/Tabs/Audio"));
+        Assert.True(Host.Slide("Audio/SFX", slider));
+        // The slider must hold the requested value, so a clamped range is not mistaken for a
+        // wrong decibel conversion.
+        Assert.Equal(slider, Find("Audio/SFX").GetComponent<Slider>().value);
         Host.Get<AudioMixer>(Find("Pages/Audio").GetComponent<AudioOptions>(), "audioMixer").GetFloat("SFX", out var v);
         Assert.Equal(db, v, 2);
         Assert.Equal(text, Find("Audio/SFX/Value").GetComponent<TMP_Text>().text);
